When the sample knowledge base catalog cannot be read at startup, because of a typo in the XML or another program holding it open, an empty catalog is written over it at once and every entry is lost. A save that fails partway also leaves a damaged catalog, which the next start then wipes.

An unreadable catalog should stay on disk untouched at startup. If a later save writes a new one, the unreadable file should be kept beside it under another name. A failed save should leave the previous catalog intact. A missing catalog should still be created empty.

The header comment states the present behaviour plainly: a missing or unreadable file yields an empty catalog that is written back at once. For a missing file that is reasonable, since there is nothing to lose. For an unreadable file it is destructive. In Deserialize the catch block reports the exception and then falls through to the same two lines that create a new SampleKBCollection and call Save on it, so both situations end in the same write.

Save makes this worse from the other side. It opens KBCATALOG_PATH with FileMode.Create, which empties an existing file before xml.Serialize has produced anything. If serialization throws, the disk fills or the process is stopped at that moment, the old content is already gone and what remains is a fragment. On the next start that fragment fails to parse, the catch block runs, and an empty catalog replaces it. The two faults feed each other, so I want to fix them together as one matter: a failure must not cost the stored entries.

Take a SampleKBs.xml with twelve entries in which someone has mistyped a closing tag. Today the parser throws, the error is reported, a collection with no entries is created, and Save truncates the file and writes a root element holding only an empty All element. Eleven sound entries and one easily mended entry are gone. With the new code the same start reports the same error and returns an empty collection, but the file keeps all its bytes, so the tag can be corrected and the next start loads twelve entries. A file that was merely locked for a moment recovers on the next start with no repair at all.

Skipping the write at load time is not enough alone. The process now holds an empty collection, and any later call to Save would put that collection over the file that was just spared. So the instance has to remember that its content does not represent what is on disk. I keep that in a private boolean, m_loadFailed, set only in the catch block of Deserialize. XmlSerializer handles public members only, so the flag does not reach the XML and the stored format stays as it is. The class may also be used with binary serialization, and NonSerialized keeps the flag out of that too.

When Save does run after a failed load, I could refuse to write, but then a caller's new entries would be silently unsaved until somebody repaired the file. Setting the old file aside serves both sides: the save goes through, and the unreadable content survives as SampleKBs.xml.unreadable. Continuing the example, if one entry is added in that process and saved, SampleKBs.xml holds the one entry and the neighbouring file holds the twelve with the mistyped tag.

For the partial write I complete the XML in SampleKBs.xml.tmp and swap it in afterwards. Serializing into memory first would be a smaller step, but it only covers an exception thrown by the serializer; a full disk or a killed process during the final write would still leave a fragment. File.Replace fits well because it takes a backup name. Passing null discards the old file in the normal case, and passing the unreadable path sets it aside after a failed load, so one call covers both. It needs an existing destination, which is why the first creation goes through File.Move instead.

The flag must be cleared, and the timing matters. If it stayed set, a second save would move the good catalog from the first save over the copy that was set aside, and the twelve entries would be lost after all. If it were cleared before the swap, a swap that throws would leave the next save believing the old file is disposable. So it goes back to false only after File.Replace or File.Move has returned. All of this happens inside the lock on _root that Save already takes.

The placement of the two new path fields needs care. The comment above m_kbCollection explains that static initializers run in textual order and that Deserialize depends on the path fields. A missing catalog triggers Save from within that initializer, so the temporary path has to be set by then as well. Both new fields therefore sit directly under KBCATALOG_PATH, above m_kbCollection.

There are some limits I accept. Only one unreadable copy is kept, so a second incident replaces the first one's copy; numbered copies would pile up in the directory for little gain. A failed save may leave the temporary file behind, but the next save recreates it through FileMode.Create. Saving now needs the right to create files in the catalog directory, not only to write the catalog itself. Creating a missing catalog already needs that right, so most installations probably have it, but a locked-down one should be checked.

Callers should see little difference. Save keeps its signature and its catch, so a failed swap ends in the same handler as a failed write does today. After an unreadable load the instance is still an empty collection and not null. What does change is that the load error returns on every start until the file is repaired or a save replaces it, which is right, because the problem persists that long.

Tests should pin down four things. Starting on malformed XML leaves the file byte for byte as it was. A save after that writes the new catalog and keeps the malformed content in the unreadable file, and a further save leaves that copy alone. A serialization that throws leaves the previous catalog readable. Starting without a file still creates an empty one. Because the collection is loaded in a static initializer, each start probably needs its own process or application domain.

@@ -1,8 +1,10 @@
 /*
  * Keeps a catalog of sample knowledge bases in an XML file one directory above the web startup
  * path, loaded once into a static instance when the type is first used. GetByName and Save take
- * the same lock, and a missing or unreadable file yields an empty catalog that is written back at
- * once.
+ * the same lock. A missing file yields an empty catalog that is written back at once. An
+ * unreadable file yields an empty catalog too, but stays on disk as it is; the next Save sets it
+ * aside under another name. Save completes a temporary file first and then swaps it in, so a
+ * failed save leaves the previous catalog intact.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Helpers.IO;
@@ -21,6 +23,9 @@
 		private static readonly string KBCATALOG_DIR = Path.Combine(PathHelper.WebStartupPath, "..\\");
 		private const string KBCATALOG_FILE = "SampleKBs.xml";
 		private static readonly string KBCATALOG_PATH = Path.Combine(KBCATALOG_DIR, KBCATALOG_FILE);
+		// Both files sit beside the catalog, because File.Replace works only within one volume.
+		private static readonly string KBCATALOG_TEMP_PATH = KBCATALOG_PATH + ".tmp";
+		private static readonly string KBCATALOG_UNREADABLE_PATH = KBCATALOG_PATH + ".unreadable";
 		private static readonly object _root = new object();
 		/// <summary>
 		/// Static field initializers run in textual order, so the path fields above are set before
@@ -28,6 +33,13 @@
 		/// point.
 		/// </summary>
 		private static readonly SampleKBCollection m_kbCollection = Deserialize();
+
+		/// <summary>
+		/// True while the catalog on disk holds content that could not be read into this instance, so
+		/// that Save must not discard it.
+		/// </summary>
+		[NonSerialized]
+		private bool m_loadFailed;
 
 		public static SampleKBCollection Instance { get { return m_kbCollection; } }
 
@@ -49,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the catalog to disk. The previous file is replaced only once the new content is
+		/// complete; if it could not be read at load time, it is kept beside the new one.
+		/// </summary>
 		public void Save()
 		{
 			try
@@ -56,16 +72,41 @@
 				lock (_root)
 				{
 					var xml = new XmlSerializer(typeof(SampleKBCollection));
-					using (var stream = File.Open(KBCATALOG_PATH, FileMode.Create, FileAccess.Write))
+					// FileMode.Create empties the file before anything is written, so it is used on the
+					// temporary file and never on the catalog itself.
+					using (var stream = File.Open(KBCATALOG_TEMP_PATH, FileMode.Create, FileAccess.Write))
 					{
 						xml.Serialize(stream, this);
 					}
+					ReplaceCatalog();
 				}
 			}
 			catch (Exception ex)
 			{
 				((IOutputTargetPlus)CommonServices.Output).AddErrorLine(ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts the completed temporary file in the place of the catalog. Save calls this while it
+		/// holds the lock.
+		/// </summary>
+		private void ReplaceCatalog()
+		{
+			if (File.Exists(KBCATALOG_PATH))
+			{
+				// Without a backup name the old file is discarded, which is right only if its entries
+				// were loaded.
+				string backupPath = m_loadFailed ? KBCATALOG_UNREADABLE_PATH : null;
+				File.Replace(KBCATALOG_TEMP_PATH, KBCATALOG_PATH, backupPath);
+			}
+			else
+			{
+				File.Move(KBCATALOG_TEMP_PATH, KBCATALOG_PATH);
+			}
+			// Cleared only after the swap has succeeded; from here on the catalog is our own, and a
+			// further Save must not move it over the copy that was set aside.
+			m_loadFailed = false;
 		}
 
 		private static SampleKBCollection Deserialize()
@@ -84,7 +125,10 @@
 			catch (Exception ex)
 			{
 				((IOutputTargetPlus)CommonServices.Output).AddErrorLine(ex);
+				// The file may only be locked or need a small repair, so it is not written here.
+				return new SampleKBCollection { m_loadFailed = true };
 			}
+			// Only a missing file gets here, so there is nothing to overwrite.
 			var instance = new SampleKBCollection();
 			instance.Save();
 			return instance;
